When deleting an asset item fails in the data layer, the caller gets false, but objErr holds the result of the check that passed beforehand, so the real reason is lost. After a delete reaches the data layer, objErr should carry that layer's error; a refused delete should still carry the check's error. An exception during the delete check should be recorded under the check's own name. Also, failures while setting up any asset item call, save check included, currently escape to the caller. They should be recorded in objErr, with false or null returned, as the file promises.

The clearest fault is in DeleteDetails. When blVal.DeleteValidation accepts the item, the method calls daMain.DeleteDetails(boMain.Number) and then sets objErr from BLMasterValidation.objErr. That is the validator's error object, and the validator has just said yes. The result in blnRes comes from the data layer while the explanation in objErr comes from the step before it, so the two describe different things whenever the delete itself fails.

SearchDetails and FindDetails show what is meant. Each calls daMain and then assigns DAMaster.objErr, so the error belongs to the call just made. The refused branch of DeleteDetails is right as it stands, because there the validator really is the last thing that ran. Only the accepted branch takes the wrong source, and it looks like a line repeated from the branch below it.

Take an item whose Number is 42 that passes the check but that the data layer refuses to delete. Under the present lines DeleteDetails returns false and objErr is BLMasterValidation.objErr, which describes a check that succeeded. Under the new lines it still returns false, but objErr is DAMaster.objErr, where the data layer probably leaves its reason. If the check refuses item 42 instead, both the present and the new lines return false with the validator's error and never call daMain.DeleteDetails.

There is a second gap of the same nature. The comment at the head of the file says that any exception is recorded through objErr.SetError with code -1, and that the method returns false or null instead of throwing. Yet SaveDetails, SearchDetails, FindDetails and DeleteDetails all construct DAMstrAssetItem before their try begins. SaveValidation and DeleteDetails do the same with BLMasterValidation. If one of those constructors throws, no handler in the method sees it and the exception goes straight to the caller.

For example, suppose the DAMstrAssetItem constructor throws during FindDetails(7). Today the caller receives the raw exception and objErr is never touched. With the construction inside the try, the exception lands in the method's own handler, which by the file's stated contract records code -1 with the class and method name and gives back null. I do not know how likely that constructor is to fail, which still has to be checked in the data layer, but the contract makes no exception for it.

The asset creation form keeps one BLMstrAssetItem in a field and uses it for saving, deleting, searching and finding. With an instance that lives that long, an objErr left over from an earlier step is easy to mistake for the current one, so the error has to match the last operation. Signatures and return types stay as they are, so that form and the other callers compile unchanged.

For the delete I could replace the one wrong assignment and stop there. I prefer to give the delete check its own private DeleteValidation, shaped like SaveValidation. The check then copies the validator's error at the moment it runs, and DeleteDetails has a single assignment left, from DAMaster.objErr, right after the data call. Each error source is tied to the step that produces it, and the else branch with its duplicate copy is no longer needed.

That split has one visible effect. An exception thrown inside the check is recorded today by the handler around the whole of DeleteDetails. Afterwards it is recorded as "BLMstrAssetItem : DeleteValidation", still with code -1 and the exception's message. The caller still gets false, because the private method returns false and DeleteDetails then skips the data call without overwriting objErr. I think the more exact name is welcome, since it says whether anything reached the data layer.

blnRes in DeleteDetails has to start as false now. It starts as true at present, which is harmless only because both branches assign it. Without the else branch, a refused check would otherwise fall through and report success, the worst possible answer for a delete that never happened. SaveDetails already starts from false and guards its work with a single if, so the two methods end up reading alike.

For the constructors, I move each one to the top of its try rather than wrapping it in a handler of its own. The order stays the same: the data object is still made before validation in SaveDetails and DeleteDetails. In FindDetails I also drop the BOMstrAssetItem made up front, since the data layer's result replaces it at once and its constructor is one more thing that runs outside the try. The DataTable in SearchDetails can stay, because an empty table from the standard library is not a realistic source of failure.

Some limits remain. objErr is assigned from static fields, so it probably shares one object with the data layer or the validator, and a later call can change what an earlier caller is holding. That is how this class passes errors on throughout, and altering it is a separate matter. I also rely on the data layer's delete setting DAMaster.objErr as its search and find presumably do, which is worth confirming. The head comment needs to say which static error is copied when, and that construction failures are covered.

A test should pin down four delete cases: refused by the check, accepted and deleted, accepted but failed in the data layer, and an exception inside the check. In the second and third, objErr should be DAMaster.objErr; in the first, BLMasterValidation.objErr; in the fourth, the recorded name should be that of the check. For construction failures, a data object that throws when made should lead to false from saving and deleting and null from searching and finding, with nothing escaping. A validator that throws when made should lead to false from saving and deleting.

@@ -1,10 +1,12 @@
 /*
  * Business-layer access to asset item master records. Each public method makes a new
- * DAMstrAssetItem, forwards the call, then copies a static error object (DAMaster.objErr or
- * BLMasterValidation.objErr) into objErr so callers can read it afterwards. Saves pass
- * SaveValidation first and deletes pass DeleteValidation first; a failed check skips the data call
- * and returns false. Any exception is recorded through objErr.SetError with code -1 and the class
- * and method name, and the method returns false or null instead of throwing.
+ * DAMstrAssetItem, forwards the call, then copies a static error object into objErr so callers can
+ * read it afterwards: DAMaster.objErr once the data layer has been called, or
+ * BLMasterValidation.objErr when a check refused the item. Saves pass SaveValidation first and
+ * deletes pass DeleteValidation first; a failed check skips the data call and returns false. Any
+ * exception, including one thrown while making the data-layer or validation object, is recorded
+ * through objErr.SetError with code -1 and the class and method name, and the method returns false
+ * or null instead of throwing.
  */
 using System;
 using System.Data;
@@ -23,9 +25,10 @@
         public bool SaveDetails(Accounts.BOL.BOMstrAssetItem boMain)
         {
             bool blnRes = false;
-            Accounts.DAL.DAMstrAssetItem daMain = new Accounts.DAL.DAMstrAssetItem();
             try
             {
+                // Made inside the try so that a failing constructor is recorded in objErr too.
+                Accounts.DAL.DAMstrAssetItem daMain = new Accounts.DAL.DAMstrAssetItem();
                 // When validation fails the data layer is not called, blnRes stays false, and
                 // objErr keeps the validation error that SaveValidation copied in.
                 if (SaveValidation(boMain))
@@ -51,9 +54,9 @@
         public DataTable SearchDetails()
         {
             DataTable dtbl = new DataTable();
-            Accounts.DAL.DAMstrAssetItem daMain = new Accounts.DAL.DAMstrAssetItem();
             try
             {
+                Accounts.DAL.DAMstrAssetItem daMain = new Accounts.DAL.DAMstrAssetItem();
                 // The empty table made above is replaced by the data layer's result.
                 dtbl = daMain.SearchDetails();
                 objErr = DAMaster.objErr;
@@ -75,13 +78,11 @@
         /// <returns>Returns Business Object</returns>
         public Accounts.BOL.BOMstrAssetItem FindDetails(long lngKeyNumber)
         {
-            BOL.BOMstrAssetItem boMain = new Accounts.BOL.BOMstrAssetItem();
-            Accounts.DAL.DAMstrAssetItem daMain = new Accounts.DAL.DAMstrAssetItem();
             try
             {
-                // The new object made above is replaced by whatever the data layer returns for
-                // this key.
-                boMain = daMain.FindDetails(lngKeyNumber);
+                Accounts.DAL.DAMstrAssetItem daMain = new Accounts.DAL.DAMstrAssetItem();
+                // The caller gets whatever the data layer returns for this key.
+                Accounts.BOL.BOMstrAssetItem boMain = daMain.FindDetails(lngKeyNumber);
                 objErr = DAMaster.objErr;
                 return boMain;
             }
@@ -100,9 +101,9 @@
         private bool SaveValidation(Accounts.BOL.BOMstrAssetItem boMain)
         {
             bool blnRes = true;
-            BLMasterValidation blVal = new BLMasterValidation();
             try
             {
+                BLMasterValidation blVal = new BLMasterValidation();
                 // The validator reports failure both by its return value and by its static objErr;
                 // copying it here lets SaveDetails pass the reason on.
                 blnRes = blVal.SaveValidate(boMain);
@@ -117,30 +118,49 @@
         }
 
         /// <summary>
+        /// To Validate the item before it is deleted
+        /// </summary>
+        /// <param name="boMain">Item to be checked</param>
+        /// <returns>Returns True or False</returns>
+        private bool DeleteValidation(Accounts.BOL.BOMstrAssetItem boMain)
+        {
+            bool blnRes = true;
+            try
+            {
+                BLMasterValidation blVal = new BLMasterValidation();
+                // Copying the validator's error here lets DeleteDetails pass on the reason for a
+                // refused delete.
+                blnRes = blVal.DeleteValidation(boMain);
+                objErr = BLMasterValidation.objErr;
+                return blnRes;
+            }
+            catch (Exception e)
+            {
+                objErr.SetError(-1, "BLMstrAssetItem : DeleteValidation", e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// To Delete
         /// </summary>
         /// <param name="boMain">Item to delete</param>
         /// <returns>Returns True or False</returns>
         public bool DeleteDetails(Accounts.BOL.BOMstrAssetItem boMain)
         {
-            bool blnRes = true;
-            Accounts.DAL.DAMstrAssetItem daMain = new Accounts.DAL.DAMstrAssetItem();
-            BLMasterValidation blVal = new BLMasterValidation();
+            bool blnRes = false;
             try
             {
-                if (blVal.DeleteValidation(boMain))
+                Accounts.DAL.DAMstrAssetItem daMain = new Accounts.DAL.DAMstrAssetItem();
+                // When validation fails the data layer is not called, blnRes stays false, and
+                // objErr keeps the error that DeleteValidation left there.
+                if (DeleteValidation(boMain))
                 {
                     // Only the record's Number reaches the data layer; the rest of boMain is used
                     // only by DeleteValidation.
                     blnRes = daMain.DeleteDetails(boMain.Number);
-                    objErr = BLMasterValidation.objErr;
-                }
-                else
-                {
-                    // Validation failed: copy its error and report false without calling the data
-                    // layer.
-                    objErr = BLMasterValidation.objErr;
-                    blnRes = false;
+                    // From here on the error that matters is the data layer's, not the validator's.
+                    objErr = DAMaster.objErr;
                 }
                 return blnRes;
             }
